The binary XML provider always reads and writes without a static string dictionary, so element names go out as full text. Payloads whose names were encoded as ids from an agreed dictionary cannot be read at all. Let whoever sets up the provider supply such a dictionary and have it apply to both reading and writing. A provider set up without one must behave exactly as it does today.

CreateReader calls the CreateBinaryReader overload that takes a stream and quotas, and CreateWriter calls the CreateBinaryWriter overload that takes only a stream. Neither passes an IXmlDictionary, and the class has no state to hold one. The .NET binary XML format can replace a known name with a small integer id, but only when both ends hold the same dictionary, and today there is no way to give this provider one.

Take a dictionary where "Order" has key 0, and an element with that name and no namespace, written as an XmlDictionaryString. Under the present lines the writer emits a record byte, a length byte and five characters, seven bytes for the start tag. With the dictionary in place it emits a record byte and the key, two bytes. In the other direction, a payload holding that two-byte form makes the present reader throw an XmlException, because it has nothing to look the id up in. With the dictionary it reports the local name "Order".

I want the dictionary fixed at construction and kept in a readonly field. The two factory methods have to agree on it, and a mutable property would let it change between creating a writer and creating the matching reader. Adding a parameter to CreateReader and CreateWriter is worse, since they serve IXmlProvider and a dictionary means nothing to a text format. WrapWithFakeRoot receives this as its provider, so any writer it asks the provider for uses the same dictionary as the reader without further work.

The codec creates its default provider with no arguments, and declaring a constructor with a parameter removes the implicit empty one. I therefore need an explicit parameterless constructor. It leaves the field null, and passing a null dictionary to the longer framework overloads is equivalent to calling the shorter ones, so the default output and reading stay as they are. The reader quotas remain at Max. The constructor that takes a dictionary rejects null through RContract.RequiresNotNull, so a forgotten dictionary does not quietly turn into the plain format.

Two limits belong in the comments. Ids are only used for names written as an XmlDictionaryString that the dictionary recognises; plain strings still go out as text, and CreateWriter is typed as XmlWriter, so a caller needs the XmlDictionaryWriter view to benefit. Also, both sides must assign the same ids, because a mismatch either fails or yields the wrong name. Tests should pin down a round trip of a dictionary name, the smaller output for it, a plain string name surviving alongside it, and byte-identical output from the parameterless provider before and after. One more should read a dictionary payload through the parameterless provider and expect the XmlException to remain.

@@ -8,14 +8,41 @@
 {
 	internal sealed class BinaryXmlDictionaryProvider : IXmlProvider
 	{
+		// Null means that no static dictionary is in use, so that all names are written as text.
+		private readonly IXmlDictionary _dictionary;
+
+		/// <summary>
+		/// Creates a provider that works without a static dictionary.
+		/// </summary>
+		public BinaryXmlDictionaryProvider()
+		{
+		}
+
+		/// <summary>
+		/// Creates a provider that reads and writes with the given static dictionary. Names written
+		/// as an <see cref="XmlDictionaryString"/> known to the dictionary are replaced by their
+		/// ids; all other names are still written as text.
+		/// </summary>
+		/// <remarks>
+		/// The dictionary is not part of the data. Whoever reads the data needs a dictionary that
+		/// assigns the same ids to the same strings.
+		/// </remarks>
+		public BinaryXmlDictionaryProvider(IXmlDictionary dictionary)
+		{
+			RContract.RequiresNotNull(dictionary, nameof(dictionary));
+
+			_dictionary = dictionary;
+		}
+
 		public XmlReader CreateReader(Stream source)
 			=> XmlDictionaryReader.CreateBinaryReader(
 				BinaryXmlDictionaryProvider
 					.WrapWithFakeRoot(this, source),
+				_dictionary,
 				XmlDictionaryReaderQuotas.Max);
 
 		public XmlWriter CreateWriter(Stream target)
-			=> XmlDictionaryWriter.CreateBinaryWriter(target);
+			=> XmlDictionaryWriter.CreateBinaryWriter(target, _dictionary);
 
 		/// <summary>
 		/// This produces the bytes of the provider's own document start and root start tag,
